Redrawing the packet table costs more than it should while packets are arriving. Every refresh request from outside the component gets its own render, even when several pile up before the first has run, and each drawn row sets up helper objects that are identical for all rows. Bursts of refresh requests that are still waiting should result in a single redraw that shows the latest state, and drawing a row should not repeat work that never varies. No request may be lost, and row content, highlighting, click behaviour and the public members must stay as they are.

The entry point that matters most is notifyStateChanged. Today it calls InvokeAsync with a lambda that runs StateHasChanged, and it does so unconditionally. When the caller is off the component's synchronization context, or the context is busy, each call becomes a separate work item. Blazor merges render requests only while one is already queued in the renderer, so work items that run one after another each produce a full render. The analyzer page calls this method, probably whenever captured data changes, so bursts are to be expected.

Take three calls that arrive while the context is occupied with something else. Under the present lines, three lambdas wait, and when the context is free StateHasChanged runs three times. The first of those renders already reads whatever the data looks like at that moment, so the second and third usually draw the same thing again. With the new lines the first call moves renderQueued from 0 to 1 and dispatches; the second and third find 1 and return. One lambda runs, and one render covers all three requests.

The delicate part is not losing a request. The flag has to be cleared before StateHasChanged, not after it. If it were cleared afterwards, a caller that changes data during the render would see 1, return, and its change might never be drawn. Cleared first, such a caller sees 0 and queues another render. At worst that costs one redundant redraw, which is the right side to err on.

I use Interlocked.Exchange for the clearing as well as for the test. A plain volatile write could be reordered after the reads that the render performs, leaving a small window where a caller sees the old 1 while the render has already read the old data. The exchange is a full fence and closes that window. A lock would also work, but it brings nothing extra for a single integer.

The catch block in notifyStateChanged is empty today, and it cannot stay that way. InvokeAsync can throw synchronously, for instance when the component has not been attached to a renderer yet. The exception is swallowed now and remains swallowed, but the flag would be stuck at 1 and every later call would be ignored. So the catch resets it to 0. If StateHasChanged itself fails inside the lambda, the flag is already clear by then.

The second cost is in the row templates. PDRowTemplate and HDMIRowTemplate are expression-bodied properties, so each read builds a new outer delegate. Worse, inside the per-row fragment, EventCallback.Factory.Create<int>(this, isRowActive) creates a delegate for every row, and the resulting struct is boxed again when it is passed as a component parameter. None of that depends on the row. For 30 drawn rows that is 30 identical delegates and 30 boxes per render; with one callback built in the constructor and stored as object, rows add none. The outer template delegates likewise exist once per component.

The constructor is the natural place for this, because field initialisers cannot refer to instance methods. Creating the callback there is safe: it only stores the receiver and the delegate and does not need an attached renderer. The receiver is still this component, so invoking the callback behaves as before, including the re-render that follows. The templates become fields under their existing names, and the row bodies move into buildPDRow and buildHDMIRow, so whatever reads the template names can go on doing so.

I leave the onclick handler created per row. It has to carry its own message, because rowClicked and rowClickedHDMI set rowIndex from it. I could keep a handler for each message in a lookup, but that brings lifetime questions, and it only pays off if the same message objects come back on every render, which I would have to check first. Keying the rows is tempting too, but duplicate sibling keys make Blazor throw, and I have no guarantee here that the indexes are unique.

A stable template delegate must not stop the highlight from moving. Blazor skips a child only when all its parameters are known immutable types with equal values, and a render fragment is not among them, so the child is still given its parameters each time. A PD row whose ActualGlobalIndex is 40 gets ams-row-highlight when rowIndex is 40 and an empty class otherwise, under both the old and the new lines, since the comparison still runs inside the fragment on every draw.

A caller can notice one difference in timing: a call made on the context while an earlier request is still waiting no longer renders on the spot, but relies on the waiting one. Tests should pin down that several calls against a blocked dispatcher give one render with the latest data, that a call made during a render leads to another one, that a call before attachment does not disable later ones, and that clicking a second row moves the highlight in both layouts.

@@ -21,6 +21,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
+using System.Threading;
 
 namespace SideBandApp.Components
 {
@@ -34,6 +35,28 @@
         private int rowIndex { get; set; } = -1;
         private PacketData PacketData;
         public bool tableHeaderDisplay = true;
+
+        /// <summary>
+        /// 1 while a re-render requested through notifyStateChanged is waiting to run, otherwise 0.
+        /// Accessed only through Interlocked, since requests can come from any thread.
+        /// </summary>
+        private int renderQueued;
+
+        /// <summary>
+        /// Row templates and the isRowActive callback do not depend on the row, so they are created
+        /// once per component instead of on every render. The callback is held as object so that
+        /// the EventCallback struct is boxed only once.
+        /// </summary>
+        private readonly RenderFragment<PDMessage> PDRowTemplate;
+        private readonly RenderFragment<PktIMsg> HDMIRowTemplate;
+        private readonly object rowActiveCallback;
+
+        public TreeTable()
+        {
+            PDRowTemplate = buildPDRow;
+            HDMIRowTemplate = buildHDMIRow;
+            rowActiveCallback = EventCallback.Factory.Create<int>(this, isRowActive);
+        }
 
         [Parameter] public EventCallback<int> tableRowClicked { get; set; }
         /// <summary>
@@ -111,19 +134,30 @@
 
         /// <summary>
         /// Lets code outside the renderer's context ask for a re-render; InvokeAsync dispatches
-        /// StateHasChanged onto the component's synchronization context.
+        /// StateHasChanged onto the component's synchronization context. Requests made while an
+        /// earlier one is still waiting to run are covered by that one render.
         /// </summary>
         public void notifyStateChanged()
         {
+            if (Interlocked.Exchange(ref renderQueued, 1) == 1)
+            {
+                return;
+            }
+
             try
             {
                 InvokeAsync(() =>
                 {
-                    StateHasChanged(); ;
+                    // Cleared before rendering, so that a change made during the render queues
+                    // another one. The full fence keeps the render's reads after the reset.
+                    Interlocked.Exchange(ref renderQueued, 0);
+                    StateHasChanged();
                 });
             }
             catch (Exception)
             {
+                // Nothing was queued, so later requests must not be held back.
+                Interlocked.Exchange(ref renderQueued, 0);
             }
 
         }
@@ -169,14 +203,14 @@
         /// row, a click handler, and a TableRow component that receives the message as its data
         /// parameter.
         /// </summary>
-        private RenderFragment<PDMessage> PDRowTemplate => tableDataVirtual => rowBuilder =>
+        private RenderFragment buildPDRow(PDMessage tableDataVirtual) => rowBuilder =>
         {
             rowBuilder.OpenElement(0, "tr");
             rowBuilder.AddAttribute(1, "class", tableDataVirtual.ActualGlobalIndex == rowIndex ? "ams-row-highlight" : "");
             rowBuilder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => tableRowClickedPD.InvokeAsync(rowClicked(tableDataVirtual))));
             rowBuilder.OpenComponent<TableRow>(3);
             rowBuilder.AddComponentParameter(4, "data", tableDataVirtual);
-            rowBuilder.AddComponentParameter(5, "isRowActive", EventCallback.Factory.Create<int>(this, isRowActive));
+            rowBuilder.AddComponentParameter(5, "isRowActive", rowActiveCallback);
             rowBuilder.CloseComponent();
             rowBuilder.CloseElement();
         };
@@ -185,14 +219,14 @@
         /// HDMI row template with the same shape; it passes the row as dataHDMI and compares
         /// iPktInd.
         /// </summary>
-        private RenderFragment<PktIMsg> HDMIRowTemplate => tableDataVirtual => rowBuilder =>
+        private RenderFragment buildHDMIRow(PktIMsg tableDataVirtual) => rowBuilder =>
         {
             rowBuilder.OpenElement(0, "tr");
             rowBuilder.AddAttribute(1, "class", tableDataVirtual.iPktInd == rowIndex ? "ams-row-highlight" : "");
             rowBuilder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => tableRowClickedHDMI.InvokeAsync(rowClickedHDMI(tableDataVirtual))));
             rowBuilder.OpenComponent<TableRow>(3);
             rowBuilder.AddComponentParameter(4, "dataHDMI", tableDataVirtual);
-            rowBuilder.AddComponentParameter(5, "isRowActive", EventCallback.Factory.Create<int>(this, isRowActive));
+            rowBuilder.AddComponentParameter(5, "isRowActive", rowActiveCallback);
             rowBuilder.CloseComponent();
             rowBuilder.CloseElement();
         };
